Buttons give feedback when clicked (the target squashes briefly), but hovering or pressing one changes nothing on its animated sprite. Only a hover sound plays. Menus and map nodes would read better if the button's animated target grew slightly while highlighted and settled back afterwards.

This should be an opt-in inspector setting, with a scale factor and a duration. Buttons that don't set it must behave exactly as today. When it is used, the click squash must still play on top of the enlarged size and return to it. Leaving the button must restore the original size.

Right now `ButtonPlus` has one scale animation, in `OnClicked`. It completes any running `clickTween` and reads `animationTarget.localScale` as the base. It then builds a sequence that shrinks the target to `scale * clickScale` over a third of `clickDuration` and grows it back over the remaining two thirds. Highlighting goes through `DoStateTransition`, which turns the Highlighted and Pressed states into one `highlighted` flag. When that flag flips, it plays the hover sound on entry and raises `onHighlight`. Nothing visual happens to `animationTarget`, even though the class already owns that transform and tweens it. The hover feedback belongs next to the click feedback rather than in every controller that listens to `onHighlight`.

I'll add two public fields beside `clickScale` and `clickDuration`: `hoverScale` defaulting to 1 and `hoverDuration` defaulting to 0.1. A factor of 1 means "off". That keeps every existing prefab and caller unchanged. Other code sets alpha, fades and moves `animationTarget` by local position, and none of that touches scale. The hover logic goes in a small private `AnimateHover(bool isHighlighted, bool instant)`, called from inside the existing `highlighted != isHighlighted` branch of `DoStateTransition`. That branch already fires exactly once per change, so the animation runs in lockstep with the sound and `onHighlight`.

The tricky part is the unhovered size. The click code takes the current `localScale` as its base, so the target is probably allowed to have whatever scale the scene gives it. I won't cache a size in `Awake`. Instead I record `restScale` when the highlight begins. Before reading it, I complete `clickTween` and any `hoverTween`, so the value is a settled scale and not a frame from the middle of an animation. Entering then tweens to `restScale * hoverScale`. Leaving kills the hover tween instead of completing it. Completing would snap the target to full size and then shrink it, a visible jump. Killing lets the shrink start from wherever the grow had reached. Leaving also completes `clickTween` first, so a squash in progress can't fight the shrink.

A `hoverScaled` flag records whether a grow actually happened. Leaving only restores when it is set. That stops a stale `restScale` being applied when hovering was off, or when the target was never scaled. If someone sets `hoverScale` back to 1 while the button is highlighted, the flag still lets the button return to its rest size. Also, `animationTarget` can be null, and `OnClicked` stays silent in that case. `AnimateHover` does the same, because it runs inside `DoStateTransition` and an exception there would break the Selectable's state handling.

`DoStateTransition` takes an `instant` argument, which Unity sets when a transition should not animate, for example on enable. In that case I complete the fresh hover tween at once, so the target lands on its final scale in the same call.

The click needs one more line. `OnClicked` must also complete `hoverTween` before reading `localScale`. Otherwise a click that lands during the 0.1 second grow would take a half-grown scale as its base and return there, and the hover tween would keep running against the click sequence on the same transform. With the hover completed first, the squash runs from the full hovered size and returns to it. `WaitForClickAnimationAsync` still awaits only `clickTween`, which is what `MapController` expects before moving on.

Here is an example with `hoverScale` at 1.1, `clickScale` at 0.9 and a target at scale (1, 1, 1). Today, hovering leaves the scale at 1, and a click dips to 0.9 and comes back to 1. After the change, hovering grows the target to 1.1 over 0.1 seconds. A click then dips to 0.99 (1.1 times 0.9) and returns to 1.1. Moving the pointer away shrinks it back to 1. With `hoverScale` left at 1, `AnimateHover` returns before touching anything. Hovering and clicking then give exactly today's 1 → 0.9 → 1.

Some edge cases to check. A disabled button reaches `DoStateTransition` with the Disabled state, so `isHighlighted` becomes false and the target shrinks back, just as `onHighlight` already reports false. On touch screens the Pressed state counts as highlighted, so pressing grows the target and the click squash plays on top of that, which is the intended layering. Calling `Complete` on an already finished, auto-killed tween follows the same pattern `OnClicked` already uses for `clickTween`.

A test should pin down several things. With the default `hoverScale`, the target's scale never changes on highlight. With a factor above 1, entering and then leaving returns exactly to the recorded rest scale, even if the leave comes halfway through the grow. A click during hover ends at the hovered scale. An instant transition sets the final scale synchronously.

@@ -8,8 +8,8 @@
 namespace Mivitec
 {
     /// <summary>
-    /// A Button that fades through its alpha group, squashes animationTarget when clicked and
-    /// reports highlight, press and enabled state changes.
+    /// A Button that fades through its alpha group, squashes animationTarget when clicked,
+    /// optionally grows it while highlighted, and reports highlight, press and enabled state changes.
     /// </summary>
     public class ButtonPlus : Button
     {
@@ -17,6 +17,12 @@
         public Transform animationTarget;
         public float clickScale = 0.9f;
         public float clickDuration = 0.15f;
+        /// <summary>
+        /// Scale factor applied to animationTarget while the button is highlighted or pressed.
+        /// 1 leaves the target untouched.
+        /// </summary>
+        public float hoverScale = 1f;
+        public float hoverDuration = 0.1f;
 
         public event Action<ButtonPlus, bool> onHighlight;
         public event Action<PointerEventData> onPress;
@@ -26,6 +32,9 @@
         public event Action<bool> onEnableState;
 
         Tween clickTween;
+        Tween hoverTween;
+        Vector3 restScale;
+        bool hoverScaled;
         bool highlighted;
         bool? enabledState;
 
@@ -42,6 +51,8 @@
             // Must not throw: an exception here would stop the click reaching later listeners.
             if (animationTarget == null) return;
             clickTween?.Complete();
+            // Settle any hover growth first so the squash returns to the hovered size.
+            hoverTween?.Complete();
             var scale = animationTarget.localScale;
             clickTween = DOTween.Sequence()
                 .Append(animationTarget.DOScale(scale * clickScale, clickDuration / 3))
@@ -75,8 +86,33 @@
             {
                 highlighted = isHighlighted;
                 if (isHighlighted) Sound.Play_UI_button_hover(gameObject);
+                AnimateHover(isHighlighted, instant);
                 onHighlight?.Invoke(this, isHighlighted);
             }
         }
+
+        void AnimateHover(bool isHighlighted, bool instant)
+        {
+            // Must not throw: this runs inside the Selectable's state transition.
+            if (animationTarget == null) return;
+            if (isHighlighted)
+            {
+                if (Mathf.Approximately(hoverScale, 1f)) return;
+                clickTween?.Complete();
+                hoverTween?.Complete();
+                restScale = animationTarget.localScale;
+                hoverScaled = true;
+                hoverTween = animationTarget.DOScale(restScale * hoverScale, hoverDuration);
+            }
+            else
+            {
+                if (!hoverScaled) return;
+                hoverScaled = false;
+                clickTween?.Complete();
+                hoverTween?.Kill();
+                hoverTween = animationTarget.DOScale(restScale, hoverDuration);
+            }
+            if (instant) hoverTween.Complete();
+        }
     }
 }
